Code that saves or looks up a keyboard LED profile has to join the profiles folder, the file name and the JSON extension by hand each time. Offer the full path of a profile file from one place, so that every caller agrees on it.

The class supplies the pieces of a profile file's location but not the location itself. PROFILES_DIRECTORY is the KeyboardLedProfiles folder with a trailing backslash, and the header mentions a JSON file extension among the constants, yet nothing here puts the two together around a name. KeyboardProfileManager does it itself, and in two ways: an existence check goes through Path.Combine with a literal ".json", while another spot concatenates the folder, the name and the same literal. They agree today, but only because both repeat the same knowledge.

I want a small static method, GetProfileFilePath, that takes the name without its extension and returns the folder, the name and JSON_FILE_EXTENSION joined. It belongs beside these constants because it needs nothing else. I prefer plain concatenation to Path.Combine: the comment on PROFILES_DIRECTORY already promises that it works as a directory prefix, and Path.Combine would discard the folder if the name were ever rooted. Since the method now depends on the trailing backslash, the comment there should say so, and the header should mention that the class holds more than constants.

For the name "42", the present class offers only the path ending in KeyboardLedProfiles\, and the caller has to append the rest. With the method, the same name gives a path ending in KeyboardLedProfiles\42.json, which is what both hand-written forms produce. A name passed as "42.json" comes out ending in 42.json.json, just as concatenation by hand would give, so the parameter comment states that the extension is left off. I do not strip it silently, because that would make two different names share one file.

No existing member changes its name or value, so current callers keep compiling and get the same paths until they move over. Whether a profile's Id is a string or needs converting first still has to be checked at that point. A test should pin that the result for a plain name equals PROFILES_DIRECTORY, the name and JSON_FILE_EXTENSION in that order, with exactly one backslash before the name.

@@ -4,6 +4,8 @@
  * and the JSON file extension. The static readonly fields get their values once, when the class is
  * first used. At that point they look up localized strings through ResourceDictionaryConverter and
  * build the profile folder path. A list also names the types accepted in JSON.
+ * One method joins the folder path, a file name and the JSON extension into the full path of a
+ * profile file.
  */
 using Infrastructure.Converters;
 using MobileKeyboardLedMgr.Models.DormeNo;
@@ -81,7 +83,7 @@
         public static readonly string CUSTOM_NAME = ResourceDictionaryConverter.GetString("CustomProfileString");
         /// <summary>
         /// The folder name gets a trailing backslash, so the path can be used directly as a
-        /// directory prefix.
+        /// directory prefix. GetProfileFilePath relies on that backslash.
         /// </summary>
         public static readonly string PROFILES_DIRECTORY = Path.Combine(Infrastructure.Models.ApplicationConstants.GetProfileFolderPath(), "KeyboardLedProfiles" + @"\");
 
@@ -104,5 +106,20 @@
         };
 
         #endregion Fields
+
+        #region Methods
+
+        /// <summary>
+        /// Builds the full path of a profile's JSON file. PROFILES_DIRECTORY already ends in a
+        /// backslash, so the parts are joined as they are.
+        /// </summary>
+        /// <param name="fileName">The file name without its extension.</param>
+        /// <returns>The path in PROFILES_DIRECTORY, ending in JSON_FILE_EXTENSION.</returns>
+        public static string GetProfileFilePath(string fileName)
+        {
+            return PROFILES_DIRECTORY + fileName + JSON_FILE_EXTENSION;
+        }
+
+        #endregion Methods
     }
 }
